The option to maintain a smart syringe is offered only when a tool has a child described exactly as SmartSyringeDescription. A smart syringe variant with any other description name is treated as if no syringe were there, and supporting it means changing this extension. Whoever registers the extension should be able to supply further description names when creating it, with the standard name always recognised. Registration without extra names must keep working as it does today. Blank names or a missing list should be rejected at creation. A child without a description name should simply not count as a syringe, rather than fail.

The decision I care about is the single condition on the children of toolWithSmartInterface. It asks whether any child has a DescriptionName equal to the literal "SmartSyringeDescription". If one does, the code goes on to add the option for the module. If none does, it logs at Info that the module does not support smart-syringes and that no menu option extension is added. The knowledge of what counts as a smart syringe is therefore one string buried in a lambda.

That is too narrow for something the hardware side can extend. A syringe variant with its own description is still a smart syringe whose needle and plunger need changing, yet the operator gets no option, and the log states that the module doesn't support smart-syringes. Nothing outside the class can correct this, because the extension takes no input when it is created. The provider creates it with a plain parameterless constructor call.

I considered loosening the comparison instead, for example by ignoring case or accepting any name that contains "SmartSyringe". Both are guesses about naming. A loose match could offer the maintenance action on a child that merely mentions a syringe, such as a holder or an adapter, and a wrong option on an instrument is worse than a missing one. An exact comparison against a known set keeps the present strictness and makes widening it a deliberate choice by whoever registers the extension.

So the class gets a set of recognised names, filled once in the constructor and compared ordinally. Ordinal comparison is what string.Equals with one argument does, so a child matching today still matches and one differing only in case still does not. I assume DescriptionName is a string, which its comparison with a literal strongly suggests.

The extra names add to the standard one rather than replace it. With replacement, a caller who wants one more variant has to remember to repeat "SmartSyringeDescription", and forgetting it silently removes the option from every ordinary syringe. The provider's existing parameterless call has to compile and mean the same, so I keep an explicit parameterless constructor that passes an empty sequence on. An optional parameter would also satisfy the source, but two constructors say more clearly that the plain form is the standard setup.

Take a tool whose only child is described as "SmartSyringeDescription". Under the present lines Equals returns true and the option is added. Under the new lines the set always holds that name, so the lookup returns true and the same branch is taken, whichever constructor was used. Now take a tool whose only child is "SmartSyringeLongNeedleDescription", a name I make up for the purpose. Today Equals returns false and the Info branch runs. Afterwards the result is the same if the name was not supplied, but if it was passed at creation the lookup succeeds and the option is added.

A child whose DescriptionName is null deserves a thought. The present lambda calls Equals on the name itself, so a null name reached before a match throws a NullReferenceException, and one odd child keeps the screen from getting its answer. HashSet.Contains accepts null and returns false, since a null can never enter the set. Such a child simply does not count, and a proper syringe after it is still found. That is a small change in behaviour, and the right one for a question about whether a syringe is present.

Input to the new constructor needs checking where it arrives. A null sequence gives an ArgumentNullException, thrown with the parameter name as a string like the existing check on machineObjectReference. A null, empty or whitespace name gives an ArgumentException. Such a name could never describe a syringe usefully, and failing at registration is easier to trace than an option that never shows up. Duplicates, or repeating the standard name, are harmless in a set. The sequence is read once during construction, so later changes to the caller's list have no effect.

I move the child check into a small private method, so that the condition reads as the question it asks and the matching rule is documented in one place. The surrounding log calls and their message texts stay as they are. The comment on the Info branch should admit that it also covers a syringe whose name was not registered, because that is now the first thing to check when the option is missing. The returns description should also say that null is a normal answer.

One thing still has to be checked elsewhere. The user action behind the option probably works from the module screen model, and it may look for the syringe by its own means. If it relies on the standard description name as well, a registered variant would get a menu entry whose action cannot find its syringe. With no extra names supplied that question does not arise, so this step is safe alone, but it should be settled before a variant is registered.

Tests should pin down that the parameterless form recognises "SmartSyringeDescription" and rejects "smartsyringedescription". A supplied extra name should be accepted alongside the standard one, and an unsupplied one should give null. A nameless child placed before a matching one should still lead to the option. Finally, a null sequence and a sequence containing a blank name should each throw from the constructor.

@@ -19,12 +19,60 @@
   /// <summary>
   /// Terminal extension for adding the maintain smart syringe menu option on module screens.
   /// </summary>
+  /// <remarks>
+  /// A child of the tool counts as a smart syringe if its description name is the standard one
+  /// or one of the additional names given at construction.
+  /// </remarks>
   public class ChangeNeedleAndPlungerScreenMenuOption : ITerminalOptionsMenuExtension
   {
+    /// <summary>
+    /// The description name of the standard smart syringe, which is always recognised.
+    /// </summary>
+    private const string StandardSmartSyringeDescriptionName = "SmartSyringeDescription";
+
     /// <summary>
     /// The logger of this class.
     /// </summary>
     private static readonly Logger logger = LogManager.GetLogger(typeof(ChangeNeedleAndPlungerScreenMenuOption).FullName);
+
+    /// <summary>
+    /// The description names that identify a child as a smart syringe.
+    /// </summary>
+    private readonly HashSet<string> smartSyringeDescriptionNames;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChangeNeedleAndPlungerScreenMenuOption"/> class
+    /// that recognises the standard smart syringe only.
+    /// </summary>
+    public ChangeNeedleAndPlungerScreenMenuOption()
+      : this(Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChangeNeedleAndPlungerScreenMenuOption"/> class
+    /// that recognises further smart syringes besides the standard one.
+    /// </summary>
+    /// <param name="additionalDescriptionNames">Description names of the further smart syringes.</param>
+    public ChangeNeedleAndPlungerScreenMenuOption(IEnumerable<string> additionalDescriptionNames)
+    {
+      if (additionalDescriptionNames == null)
+      {
+        throw new ArgumentNullException("additionalDescriptionNames");
+      }
+
+      this.smartSyringeDescriptionNames = new HashSet<string>(StringComparer.Ordinal) { StandardSmartSyringeDescriptionName };
+
+      foreach (var descriptionName in additionalDescriptionNames)
+      {
+        if (string.IsNullOrWhiteSpace(descriptionName))
+        {
+          throw new ArgumentException("A smart syringe description name must not be blank.", "additionalDescriptionNames");
+        }
+
+        this.smartSyringeDescriptionNames.Add(descriptionName);
+      }
+    }
 
     /// <summary>
     /// Gets the target of this extension.
@@ -44,7 +92,7 @@
     /// </summary>
     /// <param name="machineObjectReference">Reference to the module.</param>
     /// <param name="screenModel">The screen model that hosts this extension.</param>
-    /// <returns>An instance of the required user action.</returns>
+    /// <returns>An instance of the required user action, or null if no menu option is to be added.</returns>
     public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
     {
       if (machineObjectReference == null)
@@ -66,9 +114,8 @@
         var toolWithSmartInterface = moduleScreenModel.MachineObject.ToModelObject<IToolWithSmartInterface>();
         if (toolWithSmartInterface != null)
         {
-          // Exact, case-sensitive match on each child's description name. A tool with no such
-          // child gets no option.
-          if (toolWithSmartInterface.Children.Any(child => child.DescriptionName.Equals("SmartSyringeDescription")))
+          // A tool with no recognised smart syringe among its children gets no option.
+          if (this.HasSmartSyringe(toolWithSmartInterface))
           {
             logger.Debug(
               CultureInfo.InvariantCulture,
@@ -79,7 +126,8 @@
           else
           {
             // Logged as Info rather than Warn, because a smart-interface tool without a smart
-            // syringe is an expected setup.
+            // syringe is an expected setup. A syringe whose description name was not given at
+            // construction ends up here as well.
             logger.Info(
               CultureInfo.InvariantCulture,
               "{0} doesn't support smart-syringes. No menu option extension is added.",
@@ -98,5 +146,16 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Determines whether the tool has a child with a recognised smart syringe description name.
+    /// </summary>
+    /// <param name="tool">The tool whose children are checked.</param>
+    /// <returns>True if at least one child is a recognised smart syringe; otherwise false.</returns>
+    private bool HasSmartSyringe(IToolWithSmartInterface tool)
+    {
+      // Exact, case-sensitive match. A child without a description name never matches.
+      return tool.Children.Any(child => this.smartSyringeDescriptionNames.Contains(child.DescriptionName));
+    }
   }
 }
